When a node's declared capability is rejected as malformed, all anyone learns is that it is malformed. The check covers four numeric figures, up to 64 probes with several fields each and a hardware list, so whoever runs a faulty provider has to guess which figure or entry is wrong. Let a capability, and the advertisement that carries it, say which field fails first, including the position of a bad probe or hardware entry. What counts as well-formed must stay exactly as it is, and nothing new may travel on the wire. It is fine if the records' printed text shows the extra detail.

Today MeshNodeCapability answers one question about itself, IsWellFormed, and the answer is a bare bool. Inside that getter the code knows a good deal more: it tests the four scalars, then the probe list and each field of each probe, then the hardware list. Each failing branch collapses into false, so the knowledge is thrown away at the moment it would be useful. MeshCapabilityAdvertisement repeats the pattern one level up, joining the revision check, the null check and the capability's own verdict with &&.

This matters because the comment above the scalar check already names the likely culprit: a buggy provider that yields a NaN or a negative figure. Rejecting such a claim is right, but the person who has to fix the provider gets no pointer. A capability may hold 64 probes, and each is tested on name, outcome, reason, value and unit, so the search space is large for a single bool. I know that the member table tests an advertisement's IsWellFormed and that the decoder has one general reason, mesh_message_malformed, so neither of them narrows it down either.

I want the check itself to report what it found. The natural shape is a nullable string property, MalformedField, which holds the name of the first offending field and is null when everything holds. IsWellFormed then becomes the question whether MalformedField is null. With one body of rules the verdict and the explanation cannot drift apart, which is the main risk if I leave the bool logic alone and write a second routine beside it that walks the same conditions.

I consider an enum of defects and reject it. An enum can say that a probe unit is bad but not which probe, so it would need an index next to it and a small type to carry the pair. A path such as Probes[2].Unit says both things at once and reads well in a message. Building it from nameof keeps the text in step with the members if one is ever renamed. Throwing from the check is no option, since callers rely on a plain true or false.

The order of the checks stays the order in use now: CpuScore, GpuScore, MemoryMb, NetworkLatencyMs, then the probes, then the hardware. Only the first failure is reported. Collecting all of them would mean a list allocated on every read, and the present code stops at the first failure anyway. A provider with two faults shows them one after the other, which I accept.

Take a capability whose MemoryMb is -1 and whose other figures are fine. Under the present lines IsWellFormed is false, and that is all. Under the new ones IsWellFormed is still false, MalformedField is MemoryMb, and an advertisement with revision 1 around that capability gives Capability.MemoryMb. If CpuScore is NaN as well, the answer is CpuScore, because that scalar comes first.

Now take sound scalars and three probes, where the third has a null Unit. The present condition demands a unit that is not null and at most 32 characters long, so the result is false with no hint. The new answer is Probes[2].Unit. An empty unit passes today, since the lower bound is zero, and it has to go on passing. The pattern I use keeps only the upper bound, and as a string's length is never negative, it accepts the same values.

The lists need some care. An uninitialized array must be caught before anything indexes or enumerates it, so the IsDefault and length tests come first and report the list as a whole: 65 probes give Probes with no position, because no single entry is at fault. A null probe gives just its position, for instance Probes[0], as there is no field to name. Only after that does the per-field helper run, so it can take a non-null probe and stay a simple chain of conditions.

For hardware I stop at the position, as in Hardware[0]. A connection has its own IsWellFormed, which the list check already consults, and I leave that type alone. Going one level deeper would mean taking its rule apart too, for little gain once the entry is known. A null connection and a malformed one both end up as the same position, and the property pattern that asks for IsWellFormed to be true covers both cases in one test.

Serialization is the part that could do harm. IsWellFormed carries JsonIgnore so that a computed value stays out of the payload, and MalformedField needs the same attribute on both records; without it a string property would turn up in the encoded message. One visible effect does remain. Both types are records, so the text that the language generates for ToString lists public properties, and it probably gains a MalformedField entry next to IsWellFormed. That helps in a log line, and equality is untouched because a computed property has no backing field.

Callers need no change. Everything that reads IsWellFormed gets the same bool for the same input, since each condition is only turned round and tested in the same sequence. The cost on a good capability is about what it is now: two loops in place of two All calls, and no strings built, because the interpolation happens only on a failing path. Whether the decoder should pass the new detail on in its own reason is a separate decision, as other code may compare that text.

Tests should pin the agreement first: for every case, IsWellFormed is true exactly when MalformedField is null. Then one case per scalar, one per probe field with the bad probe away from position zero, a null probe, a default list and a list of 65 for both probes and hardware, and a malformed connection. For the advertisement I would cover revision 0, a null capability and a nested path. A last test should serialize a capability and an advertisement and assert that MalformedField does not occur in the JSON.

@@ -34,36 +34,68 @@
     public const int MaximumEntries = 64;
 
     [JsonIgnore]
-    public bool IsWellFormed
+    public bool IsWellFormed => MalformedField is null;
+
+    /// <summary>
+    /// Names the first field that breaks its rule, checked in declaration order, or null when the
+    /// capability is well-formed. Entries in a list are named by position, as in "Probes[2].Unit"
+    /// or "Hardware[0]".
+    /// </summary>
+    [JsonIgnore]
+    public string? MalformedField
     {
         get
         {
             // Every scalar is finite and non-negative — a NaN or negative figure
             // from a buggy provider must not be encodable as if it were a valid
             // claim.
-            if (!Finite(CpuScore) || !Finite(GpuScore) || MemoryMb is < 0 || !Finite(NetworkLatencyMs))
+            var scalar = !Finite(CpuScore) ? nameof(CpuScore)
+                : !Finite(GpuScore) ? nameof(GpuScore)
+                : MemoryMb is < 0 ? nameof(MemoryMb)
+                : !Finite(NetworkLatencyMs) ? nameof(NetworkLatencyMs)
+                : null;
+            if (scalar is not null)
             {
-                return false;
+                return scalar;
             }
 
             // Probes must be initialized and hold at most MaximumEntries items, and every probe is
             // checked. A default (uninitialized) array fails here rather than throwing later
             // during enumeration.
-            if (Probes.IsDefault || Probes.Length > MaximumEntries
-                || !Probes.All(probe => probe is not null
-                    && IsProbeName(probe.Name)
-                    && MeshProtocol.IsToken(probe.Outcome)
-                    && (probe.Reason is null || MeshProtocol.IsToken(probe.Reason))
-                    && Finite(probe.Value)
-                    && probe.Unit is not null and { Length: >= 0 and <= 32 }))
+            if (Probes.IsDefault || Probes.Length > MaximumEntries)
             {
-                return false;
+                return nameof(Probes);
+            }
+
+            for (var index = 0; index < Probes.Length; index++)
+            {
+                if (Probes[index] is not { } probe)
+                {
+                    return $"{nameof(Probes)}[{index}]";
+                }
+
+                if (MalformedProbeField(probe) is { } name)
+                {
+                    return $"{nameof(Probes)}[{index}].{name}";
+                }
             }
 
             // The hardware list follows the same rules as probes: it must be initialized, hold at
             // most 64 entries, and contain no null connection.
-            return !Hardware.IsDefault && Hardware.Length <= MaximumEntries
-                && Hardware.All(connection => connection is not null && connection.IsWellFormed);
+            if (Hardware.IsDefault || Hardware.Length > MaximumEntries)
+            {
+                return nameof(Hardware);
+            }
+
+            for (var index = 0; index < Hardware.Length; index++)
+            {
+                if (Hardware[index] is not { IsWellFormed: true })
+                {
+                    return $"{nameof(Hardware)}[{index}]";
+                }
+            }
+
+            return null;
         }
     }
 
@@ -80,6 +112,17 @@
     private static bool IsProbeName(string? name)
         => name is { Length: >= 1 and <= MaximumEntries }
            && name.All(character => character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-');
+
+    /// <summary>
+    /// Names the first field of one probe that breaks its rule, or null when every field holds.
+    /// </summary>
+    private static string? MalformedProbeField(NodeCapabilityProbeResult probe)
+        => !IsProbeName(probe.Name) ? nameof(probe.Name)
+            : !MeshProtocol.IsToken(probe.Outcome) ? nameof(probe.Outcome)
+            : probe.Reason is not null && !MeshProtocol.IsToken(probe.Reason) ? nameof(probe.Reason)
+            : !Finite(probe.Value) ? nameof(probe.Value)
+            : probe.Unit is not { Length: <= 32 } ? nameof(probe.Unit)
+            : null;
 
     /// Builds a capability from a local capability snapshot, adding the declared
     /// hardware inventory.
@@ -109,7 +152,18 @@
     public static string Kind => "capability";
 
     [JsonIgnore]
-    public bool IsWellFormed => Revision >= 1 && Capability is not null && Capability.IsWellFormed;
+    public bool IsWellFormed => MalformedField is null;
+
+    /// <summary>
+    /// Names the first field that breaks its rule, or null when the message is well-formed. A
+    /// field inside the capability is given as a path, as in "Capability.MemoryMb".
+    /// </summary>
+    [JsonIgnore]
+    public string? MalformedField
+        => Revision < 1 ? nameof(Revision)
+            : Capability is null ? nameof(Capability)
+            : Capability.MalformedField is { } name ? $"{nameof(Capability)}.{name}"
+            : null;
 }
 
 /// The decode outcome: an accepted envelope, or a reason.
